When an AND condition is tied to a repeating group, evaluating it only says whether some occurrence satisfied every child. The occurrence numbers are worked out along the way and then lost, so a rule cannot point the user at the entry that triggered it, or at the ones that did not.

Callers need to be able to ask the AND operator for both sets through `GetMatchingOccurrences` and `GetFailingOccurrences`, each taking the condition and giving 1-based numbers in ascending order. A condition not tied to a group gives empty lists. Existing `Execute` results must not change.

For a condition whose `MultipleIndex` is above zero, `Execute` hands over to `ExecuteMultiple`, which finds the occurrence count, walks from 1 to that count and calls `ExecuteCondition` for each number. The only thing it keeps is the local `Valid`, set to true whenever one occurrence passes. At the moment of that assignment the loop variable holds exactly the number a caller would want, and the method then throws it away and returns a bool.

That loss matters more for AND than it may seem. All children have to hold in the same occurrence, so a caller cannot rebuild the answer by testing each child across the group. One child may pass in occurrence 1 and another in occurrence 3 with no single occurrence passing both. The operator is the natural place to say which occurrences satisfied the whole condition.

A caller could loop over the explicit-occurrence path of `Execute`, but that is a poor substitute. It would have to find the occurrence count for itself, and that path passes `isMultiple` as false to the children, whereas the group walk passes true. I cannot assume that every `Validate` treats the two alike, so numbers found that way might disagree with the result of the group walk. The new lists therefore come from the same walk, with true, and I extend the comment on the explicit path so that the difference is stated.

I replace `ExecuteMultiple` with three pieces: a small method that only determines the count, a private walk that collects occurrence numbers, and the two public methods over that walk. `Execute` then returns whether the matching list has any entries. Keeping a separate boolean loop beside a collecting loop would be the smaller step, but the two could drift apart, and the list must always agree with the verdict. With one walk they cannot differ in how they evaluate an occurrence.

I offer the failing numbers as well because they cannot be derived from the matching ones alone. A caller holding only the matches does not know how many occurrences were walked, so it cannot take the complement. Inside the walk it costs nothing extra: the result of `ExecuteCondition` is compared with a `satisfied` argument, true for one method and false for the other. Asking for both lists does evaluate the group twice, which I accept in exchange for two methods with an obvious meaning.

Take a group with 3 occurrences where only occurrence 2 passes every child. Today the loop sets `Valid` to true at 2, carries on through 3, and `Execute` gives true with no trace of the 2. With the new code the matching list holds 2, its count is 1, and `Execute` still gives true. `GetFailingOccurrences` on the same condition gives 1 and 3. If none of the three passes, the matching list is empty, `Execute` gives false as it does now, and the failing list is 1, 2, 3.

The present loop does not stop at a match, and I keep that. For the lists it is required, since stopping at the first hit would hide later ones. For `Execute` it means each occurrence is still evaluated, in the same ascending order and with the same arguments, so any effect that a child's `Validate` might have is preserved. The one difference is a short-lived list of integers per evaluation, which is probably negligible next to validating the children.

Two cases give empty lists without anything having been judged. If the group has no field of type `OccCount`, the count stays 0, the loop body never runs, and both lists are empty while `Execute` gives false, as now. If `MultipleIndex` is zero or less, the condition has no group to walk, so the collecting method returns before looking up any fields. An empty list there does not mean that the condition failed, and the comment above the public methods says so and points to `Execute` for the verdict. Throwing instead would force callers to test the index before every call. When several fields qualify, the last one still decides the count; I leave that rule alone.

The methods are public on the class and not part of the interface it implements. Adding members to `ILogicalConditionOperator` would oblige every other implementer to supply them, which goes beyond what is asked here. The factory builds this class with only a module, and that constructor is untouched. A caller holding the interface type will probably need a cast to reach the lists. The results are returned as `IList<int>`, a fresh list per call, so nothing is remembered on the operator between conditions.

Tests should pin the three-occurrence example for both lists together with `Execute`, and a group where two children pass only in different occurrences, which must match nowhere. They should also cover a group without an `OccCount` field, a condition with no group, and a condition with no children, which passes in every occurrence and so should list them all as matching. A recording stub for the children would confirm that `Execute` still visits every occurrence with `isMultiple` true.

@@ -2,8 +2,11 @@
  * Evaluates an AND logical condition: every field condition and every nested logical condition
  * must validate. With an occurrence it checks that one occurrence. Otherwise, for a condition tied
  * to a repeating group, it walks the group's occurrences and passes when any single occurrence
- * satisfies all children.
+ * satisfies all children. For such a condition the numbers of the matching and of the failing
+ * occurrences can be listed as well.
  */
+using System.Collections.Generic;
+
 namespace LORLANIX.EditsRules
 {
     public class cLogicalOperatorAnd : LORLANIX.ClassInterfaces.ILogicalConditionOperator
@@ -25,12 +28,13 @@
         {
             if (occurrence > 0)
             {
-                // An explicit occurrence is checked with isMultiple false.
+                // An explicit occurrence is checked with isMultiple false, unlike the walk over a
+                // group's occurrences, which passes true.
                 return ExecuteCondition(condition, false, occurrence);
             }
             if (condition.MultipleIndex > 0)
             {
-                return ExecuteMultiple(condition);
+                return GetMatchingOccurrences(condition).Count > 0;
             }
             else
             {
@@ -38,12 +42,24 @@
             }
         }
 
-        private bool ExecuteMultiple(LORLANIX.ClassInterfaces.ILogicalCondition condition)
+        // Both lists hold 1-based occurrence numbers in ascending order. A condition that is not tied
+        // to a repeating group has no occurrences, so both lists are empty whether it passes or not;
+        // Execute gives the verdict in that case.
+        public IList<int> GetMatchingOccurrences(LORLANIX.ClassInterfaces.ILogicalCondition condition)
         {
-            bool Valid = false;
+            return CollectOccurrences(condition, true);
+        }
+
+        public IList<int> GetFailingOccurrences(LORLANIX.ClassInterfaces.ILogicalCondition condition)
+        {
+            return CollectOccurrences(condition, false);
+        }
+
+        private int GetOccurrencesCount(LORLANIX.ClassInterfaces.ILogicalCondition condition)
+        {
             int occurrencesCount = 0;
             // The occurrence count comes from the group's OccCount field. With several such fields
-            // the last one wins; with none the count stays 0 and the result is false.
+            // the last one wins; with none the count stays 0 and there is nothing to walk.
             foreach (LORLANIX.ClassInterfaces.IField field in Module.Fields.GetFieldGroupMultiple(condition.MultipleIndex))
             {
                 if (field.FieldDetail.FieldDataType == LORLANIX.ClassInterfaces.eFieldDataType.OccCount)
@@ -51,22 +67,35 @@
                     occurrencesCount = field.FieldElements.Count;
                 }
             }
+            return occurrencesCount;
+        }
+
+        private IList<int> CollectOccurrences(LORLANIX.ClassInterfaces.ILogicalCondition condition, bool satisfied)
+        {
+            List<int> occurrences = new List<int>();
+            if (condition.MultipleIndex <= 0)
+            {
+                return occurrences;
+            }
+            int occurrencesCount = GetOccurrencesCount(condition);
             // The loop does not stop at a match, so every occurrence is evaluated. With 3
-            // occurrences where only occurrence 2 passes, the result is true.
+            // occurrences where only occurrence 2 passes, the matching list is 2 and the
+            // failing list is 1, 3.
             for (int occurrence = 1; occurrence <= occurrencesCount; occurrence++)
             {
-                if (ExecuteCondition(condition, true, occurrence))
+                if (ExecuteCondition(condition, true, occurrence) == satisfied)
                 {
-                    Valid = true;
+                    occurrences.Add(occurrence);
                 }
             }
-            return Valid;
+            return occurrences;
         }
 
         private bool ExecuteCondition(LORLANIX.ClassInterfaces.ILogicalCondition condition, bool isMultiple, int occurrence)
         {
             // Field conditions are checked before logical ones, stopping at the first failure.
-            // Null lists are skipped, so a condition with no children passes.
+            // Null lists are skipped, so a condition with no children passes; tied to a repeating
+            // group, it matches in every occurrence.
             if (condition.FieldConditions != null)
             {
                 foreach (LORLANIX.ClassInterfaces.IFieldCondition fieldCondition in condition.FieldConditions)
